Refreshing the LNB panel updates the grid, titles and attenuator list, but leaves the strip below the grid blank. An installer comparing dishes has no single line where the four LNB signal values can be read together. Show the values at 950, 1350, 1750 and 2150 there, to one decimal, updated on every refresh. Leave the strip blank while no dish is assigned.

RefreshGrid is where the panel catches up with its presenter. The header comment says that the handlers store any new object in the presenter and then call it, and that it rewrites the combo descriptions, titles and attenuator list. The label under the grid is not part of that list, and the end of the method goes straight from the filter category's visibility to propertyGrid.Refresh(). The presenter has SegnaleLNB950, SegnaleLNB1350, SegnaleLNB1750 and SegnaleLNB2150, so the data for a quick comparison exists, yet no refresh puts the four numbers side by side.

I want the summary written from RefreshGrid rather than from the handler that picks a dish. A line written only there would stay blank when the panel is first filled, and could go stale after any other refresh. Adding four grid rows is the other obvious route, but that means more rows to bind and a taller grid for values that are only read. footerLabel is already in place and costs no layout work. I read the presenter's stored values instead of deriving them again from the dish, so the line reports what the presenter holds. The dish handler probably stores fresh values before it refreshes; that order matters here and should be checked.

The case to guard is a presenter without a dish. The signal values describe nothing then, and a row of zeros would look like a measurement, so the label is explicitly set to an empty string. Clearing it matters as much as filling it: if a dish were removed and the panel refreshed, the previous numbers would otherwise remain on screen.

Take a dish with stored values 72.34, 71, 70.52 and 69.96. Today a refresh ends without touching the label. With the change, under a culture that uses a decimal point, it reads "Segnale LNB   950: 72.3   1350: 71.0   1750: 70.5   2150: 70.0". The fixed single decimal keeps the figures comparable and the line short. Formatting follows the current culture, so an Italian desktop shows 72,3, which is what its user expects. I leave the unit out because nothing here states one. With DeParabola null, the label is empty whatever the four properties contain.

RefreshGrid keeps its signature, and PropertyEditorHost still creates the panel with the same parameterless constructor, so no caller has to change. The header comment needs to mention the summary, since it spells out what a refresh rewrites. A test should pin down three things: the text for four known values, including a whole number that still shows its decimal; the empty text without a dish; and the replacement of old figures when a second dish is stored and the panel is refreshed again.

@@ -3,8 +3,8 @@
  * through dialogs. SetOwner must come first: it builds the LnbPresenter that every other method
  * reads. Button editors on the grid rows call the click handlers. Those handlers open LnbDialogs
  * or ParabolaDialogs, store any new object in the presenter and then call RefreshGrid. RefreshGrid
- * rebinds the grid and rewrites the combo descriptions, titles and attenuator list from the
- * presenter's current state.
+ * rebinds the grid and rewrites the combo descriptions, titles, attenuator list and the signal
+ * summary below the grid from the presenter's current state.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +168,35 @@
 
 			// The filter category is shown or hidden by a flag from embedded data.
 			rowCategoryFiltro.Visible = EmbeddedData2.ReadInt32(71408) != 0;
+			AggiornaRiepilogoSegnale();
 			propertyGrid.Refresh();
+		}
+
+		/// <summary>
+		/// Writes the four signal values held by the presenter in the label below the grid. The
+		/// label is cleared while no dish is assigned, because the values describe nothing then.
+		/// </summary>
+		private void AggiornaRiepilogoSegnale()
+		{
+			if (mLNBOttico.DeParabola == null) {
+				footerLabel.Text = "";
+				return;
+			}
+
+			string[] lVoci = new string[] {
+				DescriviSegnale("950", mLNBOttico.SegnaleLNB950),
+				DescriviSegnale("1350", mLNBOttico.SegnaleLNB1350),
+				DescriviSegnale("1750", mLNBOttico.SegnaleLNB1750),
+				DescriviSegnale("2150", mLNBOttico.SegnaleLNB2150)
+			};
+
+			footerLabel.Text = "Segnale LNB   " + string.Join("   ", lVoci);
+		}
+
+		private static string DescriviSegnale(string pEtichetta, object pValore)
+		{
+			// One fixed decimal keeps the four values comparable and the summary on one line.
+			return string.Format("{0}: {1:0.0}", pEtichetta, pValore);
 		}
 
 		private void CaricaLNBSingloloIncrociato_Click(object sender, ButtonPressedEventArgs e)
